The hotfix detailed view can only be opened for one selected object. The task reports that multiple selection is not allowed, and a call with several objects trips an assertion and shows the first one alone. Comparing hotfix details across a few servers means opening the view again for each.

Please let the detailed view work on a multiple selection. Each selected object should get its own page, numbered in selection order, and details should be gathered only for pages the user actually opens. Selecting a single object must give the same view as today.

The limit sits in two places that agree with each other. MultiSelectAllowed returns false, so the task declares itself unfit for more than one object. CreateViewControl then asserts that theCmos.Count equals 1 and asks the framework for the tree nodes of theCmos[0]. Nothing reads any other element of the collection, although the method is handed the whole selection.

That second point matters more than the flag. If I only turned MultiSelectAllowed to true, a selection of three objects would trip the assertion and then show details for the first object, with nothing in the view to say that two were left out. The view has to handle every element before the task may claim that it accepts them.

Two obvious shapes come to mind. One is to merge the tree nodes of all selected objects into one collection and feed a single DetailedHotfix control. The other is to keep one details view per object and put them side by side in a container. I prefer the second. The header comment says the library's invalid flag goes to the control along with the nodes, so a merged view would carry one flag for several objects, and a problem on one of them would colour all the others.

Merging would also ask the details control to cope with nodes from unrelated objects, which I would have to check in its own code. With one view per object, each DetailedHotfix receives exactly the kind of input it gets today. The only new thing is what surrounds it, and that can be ordinary Windows Forms: a UserControl holding a TabControl with one TabPage per object. Since CreateViewControl returns a UserControl, the signature need not change.

So the existing construction becomes a private static method, CreateSingleView, which takes the selection and a position and reads theCmos[index] where the code now reads theCmos[0]. CreateViewControl chooses: above one object it returns the paged container, otherwise it returns CreateSingleView(theCmos, 0) directly. I deliberately don't wrap the single case in a container with one page. The framework may well look at the returned control for more than its base type, and a lone tab would be noise to the user anyway.

Take a selection of one object. At present the condition 1 == 1 holds and the nodes come from theCmos[0]. Afterwards 1 > 0 holds, 1 > 1 does not, and CreateSingleView is called with index 0, so the nodes come from the same element and the same kind of control goes back.

Now take three objects. At present 3 == 1 is false, the assertion reports it, and only theCmos[0] is used. Afterwards 3 > 0 holds, 3 > 1 leads to the container, and it gets pages captioned 1, 2 and 3. The first is filled at once. When the user clicks the third, SelectedIndex is 2, so the view is built from the third object. If the second is never clicked, its details are never requested.

Filling pages on demand is worth the few extra lines. Each details view needs a framework call for the tree nodes and then a query to the hotfix library, and that probably takes noticeable time on a real farm. Building all pages up front would multiply the wait by the size of the selection before anything appears. The cost is that a failure for a later object surfaces when its page is clicked, and not while the view is being created. The page is still empty at that point, so leaving it and coming back tries again.

An empty page serves as the marker for work still to do: FillPage checks page.Controls.Count and does nothing once a view is present. That lets me fill the first page explicitly in the constructor without worrying whether the tab control also raises SelectedIndexChanged for it later. The handler ignores a SelectedIndex below zero, which is what a tab control gives when no page is selected.

Because pages may be filled long after CreateViewControl has returned, the container can't safely hold on to the collection it was given. The framework might reuse or change that collection when the user selects something else, and then page 3 could show the wrong object or fail on the index. Copying the elements into its own CollectionOfICmo at construction removes that doubt cheaply. The views themselves need no special clean-up, since they are children of the pages and disposing the container disposes them too.

The captions are plain numbers in selection order. Names would read better, but I would first have to confirm which member of the object interface carries a display name, and nothing in these lines uses one. Numbers also need no new localised text. The details control already receives the tree nodes of its object, so it probably identifies the object itself, and that deserves a look when the feature is tried by hand.

The assertion still has a job, which is to report an empty selection, so its condition becomes Count > 0 and its text changes to match. With an empty collection the code goes on to ask for element 0, just as it does now. The comment about only the first element being used goes, and the header comment stops speaking of a single object. Two DetailedView tasks derive from this class, one for the hotfix container and one for management, and both pick up multiple selection through the base. I think that is right, but it still has to be checked how the framework treats a selection of mixed object types.

Tests should pin the choice between the two shapes: one object gives the plain details view, and three give a container with three pages of which only the first has content. Selecting the third page should fill it from the third object and leave the second empty, and returning to a filled page should keep the same view instance. Altering the original collection after creation must not affect which object a later page shows. These probably need a stand-in for the framework and the hotfix library, since both are reached through static members.

@@ -1,11 +1,12 @@
 /*
- * Abstract object task that shows detailed hotfix data for a single selected object.
- * CreateViewControl asks the framework for the tree nodes of that object and passes them to the
+ * Abstract object task that shows detailed hotfix data for the selected objects, on one page each
+ * when there are several. For every object shown it asks the framework for the tree nodes and passes them to the
  * hotfix library for hotfix details. It wraps each hotfix in a HotfixCmo and hands the nodes, the
  * wrapped objects and the library's invalid flag to a DetailedHotfix control. The other members
  * return fixed values, and subclasses supply the menu location and CommonTask.
  */
 using Obrotro.CMI.CmiInterface;
+using System;
 using System.Windows.Forms;
 using Obrotro.CMI.HotfixExtension.Views;
 using Obrotro.CMI;
@@ -16,6 +17,10 @@
 
 namespace Obrotro.CMI.HotfixExtension.Cmos.BaseTasks
 {
+    /// <summary>
+    /// Base of the detailed hotfix view tasks. A single object gets a plain details view, a
+    /// multiple selection gets a tabbed view with one page per object.
+    /// </summary>
     public abstract class BaseDetailedView : ICmiTask
     {
         #region ICmiTask Members
@@ -45,10 +50,20 @@
 
         public UserControl CreateViewControl(ICmiExtension extension, CollectionOfICmo theCmos)
         {
-            // Only theCmos[0] is used below; the assertion reports a call made with any other
-            // count.
-            HotfixExtension.Trace.Assert(theCmos.Count == 1, "Hotfix Details view task should be invoked only for 1 cmo");
-            CollectionOfCmoTreeNode treeNodes = HotfixExtension.Framework.GetCmoTreeNodesForObject(theCmos[0]);
+            HotfixExtension.Trace.Assert(theCmos.Count > 0, "Hotfix Details view task should be invoked for at least 1 cmo");
+            if (theCmos.Count > 1)
+            {
+                return new SelectionView(theCmos);
+            }
+            return CreateSingleView(theCmos, 0);
+        }
+
+        /// <summary>
+        /// Builds the details view for the object at the given position in the selection.
+        /// </summary>
+        private static UserControl CreateSingleView(CollectionOfICmo theCmos, int index)
+        {
+            CollectionOfCmoTreeNode treeNodes = HotfixExtension.Framework.GetCmoTreeNodesForObject(theCmos[index]);
             CollectionOfICmo newCmos = new CollectionOfICmo();
             bool anyInvalid;
             // anyInvalid is filled by the library and passed unchanged to the view, which receives
@@ -104,9 +119,10 @@
         }
 
         //this property is added for ICmiTask2
+        //several objects are shown on separate pages, see SelectionView
         public bool MultiSelectAllowed
         {
-            get { return false; }
+            get { return true; }
         }
 
         /// <summary>
@@ -118,5 +134,51 @@
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Shows one page per selected object, numbered in selection order. The details of an
+        /// object are gathered when its page is first opened.
+        /// </summary>
+        private class SelectionView : UserControl
+        {
+            // Own copy of the selection, because pages are filled after the caller is done with
+            // its collection.
+            private readonly CollectionOfICmo selection = new CollectionOfICmo();
+            private readonly TabControl tabs = new TabControl();
+
+            public SelectionView(CollectionOfICmo theCmos)
+            {
+                for (int i = 0; i < theCmos.Count; i++)
+                {
+                    selection.Add(theCmos[i]);
+                    tabs.TabPages.Add(new TabPage((i + 1).ToString()));
+                }
+                tabs.Dock = DockStyle.Fill;
+                Controls.Add(tabs);
+                FillPage(0);
+                tabs.SelectedIndexChanged += new EventHandler(OnSelectedPageChanged);
+            }
+
+            private void OnSelectedPageChanged(object sender, EventArgs e)
+            {
+                // The index is negative while no page is selected.
+                if (tabs.SelectedIndex >= 0)
+                {
+                    FillPage(tabs.SelectedIndex);
+                }
+            }
+
+            private void FillPage(int index)
+            {
+                TabPage page = tabs.TabPages[index];
+                // A page that already holds its view is left alone.
+                if (page.Controls.Count == 0)
+                {
+                    UserControl view = CreateSingleView(selection, index);
+                    view.Dock = DockStyle.Fill;
+                    page.Controls.Add(view);
+                }
+            }
+        }
     }
 }
